When several format ranges are collected for one file, Format handles each of them separately, even if they cover the same text. Identical ranges are formatted twice. Multi-line ranges are widened to whole lines, so two neighbours that only touch can both take in the line where they meet. Callers should be able to ask, per file, for overlapping or touching ranges to be formatted as one, so that shared text is formatted only once. This must be off by default, and the ranges reported back to callers must remain the stored ones, not joined ones.

Format sorts _FormatRanges, walks the list by index, passes each stored range through GetFormatRange and hands the result to _Buffer.Format unless it is a point. Nothing in that loop compares a range with the one before it. The summary above AddRange says that duplicates are not checked and that adding the same range twice stores it twice, so an identical pair produces two identical formatting calls over the same text.

Duplicates are only the obvious case. GetFormatRange returns a range unchanged when its LineCount is at most 1, and the header comment says that multi-line ranges are widened to whole lines. Two ranges that share no text when they are added can therefore share a full line by the time they reach the formatter. A caller cannot easily avoid this, because the widening happens inside Format, after the caller has handed its ranges over.

Take two ranges, the first from line 3, column 1 to line 7, column 1, and the second from line 7, column 1 to line 9, column 1. As given, they only touch at the start of line 7. Under the present lines the first is widened to all of lines 3 to 7 and the second to all of lines 7 to 9. The buffer is asked to format twice, and line 7 is in both requests. With joining switched on, the widened ranges meet, and there is a single request for lines 3 to 9.

This has to be a choice and not a new default. A formatter may well give a different result for one large range than for two smaller ones, because it probably looks at the boundaries of what it is given. The collection that owns these objects calls bindedRanges.Format() with no arguments today, and that call must keep its present behaviour. A boolean property named MergeFormatRanges, false unless somebody sets it, fits this: when it is false, the loop runs over _FormatRanges itself, exactly as now.

I considered dropping duplicates in AddRange instead. That would catch identical ranges, but it would miss the line 7 case, since the overlap only appears after widening. It would also change what is stored, and AddRange takes its target list as a parameter, so a check placed there could affect lists other than the format list. Joining at the moment of formatting solves the whole problem and leaves the stored data alone.

Leaving the stored list alone matters because callers read it back. The collection does SourceRange[] ranges = bindedRanges.FormatRanges, so replacing the contents of _FormatRanges with joined ranges would alter what that code receives after a Format call. I therefore build a separate list in GetMergedFormatRanges. The only effect Format has on the stored list is the sort that it already performs today.

The joined ranges cannot simply be kept as plain SourceRange values until the loop uses them. The present loop reads bindedRange.Range afresh on each pass, and the wrapper takes the buffer as well as the range, probably so that the range can follow text changes. An early formatting call can move later text, and plain coordinates computed beforehand would then be stale. So I wrap every joined range in a BindedRange through AddRange before the loop starts, and the loop reads it the same way as any other.

The loop still applies GetFormatRange to each entry, including the joined ones. That does no harm: a joined range on one line is returned unchanged, and a joined range over several lines already covers whole lines. Applying it again is also useful, because an earlier formatting call may have changed the length of the last line, and the range should reach the end of that line as it is at that moment.

The order of the list needs some care. The sort works on the stored ranges, but widening can move the start of a range back to column 1, so the widened ranges are not necessarily in start order. It is not enough to compare each range with the one before it and only extend the end. UnionRanges has to take the earlier of the two starts as well as the later of the two ends.

A second example shows why one comparison per range is still too few. Suppose that line 3 has two small ranges, columns 1 to 2 and columns 4 to 6, followed by a range from line 3, column 8 to line 5, column 4. The present loop issues three requests, and the third covers lines 3 to 5 in full, including both small ranges. In the new code the two small ranges first stay apart. The third widens to the start of line 3 and joins the second, and the result also reaches the first. The while loop keeps taking ranges off the end of the list until nothing meets the growing range, so one request remains, for lines 3 to 5.

I treat ranges that touch at a point as meeting, which is why IsAtOrBefore accepts equal positions. Two pieces of one line that share a boundary together cover exactly the text of their union, so joining them adds nothing that was not asked for. Whole-line ranges on consecutive lines are different: the end of line 5 and the start of line 6 are separate positions, so ranges over lines 3 to 5 and 6 to 8 stay separate. Separate ranges on the same line with a gap between them also stay separate, because joining them would format text nobody selected.

Point ranges need no special treatment. A point that falls inside or on the edge of another range disappears into it without changing its bounds. A point that stands alone goes through as its own entry, and the IsPoint check in the loop skips it as before. Empty ranges are dropped by AddRange when the joined list is filled, just as they are when callers add them.

The comparison uses Line and Offset of SourcePoint, and the union is built with the constructor that takes four numbers. Link ranges are outside this: the new property affects only formatting. The header comment and the AddRange summary both describe how duplicates or widened ranges are handled, so both should mention the new setting. Code that reaches these objects through the collection has to set the property on the individual entry, since the collection itself gains no setting here.

A test should first pin down the default: with the property untouched, the two ranges meeting on line 7 still give two formatting requests. With it set, the same ranges give one request for lines 3 to 9, a duplicated single-line range gives one request with its own columns, and the three-range example gives one. Consecutive whole-line ranges should still give two. It should also check that FormatRanges returns the same number of ranges after Format as before. The constructor needs a file on disk and a text buffer, so such a test probably has to run inside the host environment.

@@ -2,8 +2,9 @@
  * Collects two lists of ranges for one file's text buffer: ranges to reformat and ranges to turn
  * into linked identifiers. Each range is wrapped in a BindedRange together with the buffer, and
  * Format and AddMultiLinks later read each wrapper's Range. Format sorts its list first and widens
- * multi-line ranges to whole lines. The FormatRanges and LinkRanges properties copy the ranges out
- * as new arrays, or return null when a list is empty.
+ * multi-line ranges to whole lines. With MergeFormatRanges set, it also joins ranges that meet
+ * after the widening, so that shared text is formatted once. The FormatRanges and LinkRanges
+ * properties copy the stored ranges out as new arrays, or return null when a list is empty.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
     private ArrayList _FormatRanges;
     private ArrayList _LinkRanges;
     private ITextBuffer _Buffer;
+    private bool _MergeFormatRanges;
 
     /// <summary>
     /// The file must exist on disk. A buffer already loaded for the path is reused; otherwise the
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Empty ranges are dropped silently. Duplicates are not checked, so adding the same range
-    /// twice stores it twice.
+    /// twice stores it twice. Format joins such duplicates only when MergeFormatRanges is set.
     /// </summary>
     private void AddRange(ArrayList array, SourceRange range){
       if (array == null || range.IsEmpty || _Buffer == null){
@@ -59,6 +61,56 @@
       return (SourceRange[])rangeArr.ToArray(typeof(SourceRange));
     }
 
+    private bool IsAtOrBefore(SourcePoint first, SourcePoint second){
+      if (first.Line != second.Line){
+        return first.Line < second.Line;
+      }
+      return first.Offset <= second.Offset;
+    }
+
+    /// <summary>
+    /// True when the ranges overlap or touch at a single point. Whole-line ranges on consecutive
+    /// lines do not meet.
+    /// </summary>
+    private bool RangesMeet(SourceRange first, SourceRange second){
+      return IsAtOrBefore(first.Start, second.End) && IsAtOrBefore(second.Start, first.End);
+    }
+
+    private SourceRange UnionRanges(SourceRange first, SourceRange second){
+      SourcePoint start = IsAtOrBefore(first.Start, second.Start) ? first.Start : second.Start;
+      SourcePoint end = IsAtOrBefore(first.End, second.End) ? second.End : first.End;
+      return new SourceRange(start.Line, start.Offset, end.Line, end.Offset);
+    }
+
+    /// <summary>
+    /// Expects _FormatRanges to be sorted. Returns a new list of BindedRange objects in which no
+    /// two ranges meet; _FormatRanges itself is left as it is.
+    /// </summary>
+    private ArrayList GetMergedFormatRanges(){
+      ArrayList merged = new ArrayList();
+      for (int i = 0; i < _FormatRanges.Count; i++){
+        SourceRange current = GetFormatRange(((BindedRange)_FormatRanges[i]).Range);
+        // Widening can move a start back to column 1, so the current range may reach several
+        // of the ranges collected before it, not only the last one.
+        while (merged.Count > 0){
+          SourceRange previous = (SourceRange)merged[merged.Count - 1];
+          if (!RangesMeet(previous, current)){
+            break;
+          }
+          current = UnionRanges(previous, current);
+          merged.RemoveAt(merged.Count - 1);
+        }
+        merged.Add(current);
+      }
+      // The joined ranges are bound to the buffer like the stored ones, because formatting one
+      // range can move the text of the ranges after it.
+      ArrayList result = new ArrayList();
+      foreach (SourceRange range in merged){
+        AddRange(result, range);
+      }
+      return result;
+    }
+
     private SourceRange GetFormatRange(SourceRange range){
       if (range.LineCount <= 1){
         return range;
@@ -113,8 +165,11 @@
       }
       // Sorting by start and then end makes the ranges get formatted in file order.
       _FormatRanges.Sort(new BindedRangesSorter());
-      for (int i = 0; i < _FormatRanges.Count; i++){
-        BindedRange bindedRange = (BindedRange)_FormatRanges[i];
+      ArrayList ranges = _MergeFormatRanges ? GetMergedFormatRanges() : _FormatRanges;
+      for (int i = 0; i < ranges.Count; i++){
+        BindedRange bindedRange = (BindedRange)ranges[i];
+        // Joined ranges are widened again here, since earlier calls may have changed the length
+        // of their last line.
         SourceRange formatRange = GetFormatRange(bindedRange.Range);
         // A range that collapses to a single point has nothing to format and is skipped.
         if (!formatRange.IsPoint){
@@ -134,6 +189,15 @@
       }
     }
 
+    /// <summary>
+    /// When true, Format joins format ranges that overlap or touch once multi-line ranges are
+    /// widened to whole lines, and formats each joined range once. The default is false: every
+    /// stored range is formatted on its own. The FormatRanges property never returns joined ranges.
+    /// </summary>
+    public bool MergeFormatRanges{
+      get { return _MergeFormatRanges; }
+      set { _MergeFormatRanges = value; }
+    }
     public SourceRange[] LinkRanges{
       get { return ArrayToSourceRanges(_LinkRanges); }
     }
